The summary of this RadioButton behavior says that a right click should also check the button and do nothing more, but only the Enter key does anything: right-clicking leaves the button as it was. Please make the right click work as described. Views should opt in per button through an attached boolean property named CheckOnRightClick, off by default so existing screens don't change. A right click counts only when pressed and released on the same button without leaving it. It must not run the Enter key command, and context menus must still open.

The class summary makes two promises: it describes what happens when Enter is pressed on a radio button, and it says that a right click, too, should only check the button. The second promise has nothing behind it. The header describes handlers that react to Return and nothing that reacts to the mouse, and the attached properties declared here are IsChecked, OnkeyDownCommandParam and OnkeyDownCommand, none of which concerns the right button.

WPF does not fill the gap by itself. ButtonBase turns a left press and release into a click, and that click is what toggles a RadioButton. The right button gets no such treatment; its events travel up the tree and at most open a context menu. That is awkward when the menu is meant to act on the chosen option, because the user right-clicks one radio button while another one is still checked.

The first decision is whether to hang this on IsChecked or give it its own switch. Tying it to IsChecked is tempting, since the summary speaks of the behavior as a whole. But every view that already sets that property would then start reacting to right clicks, which nobody using those views has asked for. A separate CheckOnRightClick, false by default, keeps existing screens as they are and lets a view ask for the right click without also asking for the Enter handling.

I type the new property as bool rather than object. IsChecked is registered as object with a default of false, so its changed callback has to reason about null against non-null. For a plain on/off switch I would rather have the property system reject anything that is not a bool, so that the callback can look at the new value and subscribe only when it is true.

The second decision is which mouse event means a right click. Checking on MouseRightButtonDown is the shortest way, but it gives the user no way to back out, and the usual feel of a button is that dragging off it cancels. Checking on MouseRightButtonUp alone has the opposite flaw: a press that starts on some neighbouring element and ends over the radio button would check it. So I want both halves: a press on this button, followed by a release on it, with no departure in between.

That needs a small piece of state between the two events. A static field holding the pressed button would do for a single window, but it would keep a reference to a control for no good reason and would be shared by every UI thread. A private attached property, IsRightPressed, stores the flag on the button itself, so it lives exactly as long as the button does and fits the way this class already keeps its per-button values.

The flow is then simple. The press handler sets the flag. The MouseLeave handler clears it, which covers dragging away; coming back with the button still held does not restore it, because no new press has occurred. The release handler returns at once if the flag is not set, and otherwise clears it and sets IsChecked to true.

Take a button whose IsChecked is false, with a command bound to OnkeyDownCommand. Today, pressing and releasing the right button over it leaves IsChecked at false. With CheckOnRightClick set to true, the press turns the flag from false to true, and the release clears the flag and makes IsChecked true. The command's Execute is not called, because the release handler never reads OnkeyDownCommand. With CheckOnRightClick left at false, none of the mouse handlers is subscribed and the button stays unchecked, as it does now.

Now take the same button with the switch on, but let the user press, drag off and release elsewhere. The flag goes to true on the press and back to its default on MouseLeave, so IsChecked remains false. If the user drags back in before releasing, the release handler finds the flag false and returns. A release over the button after a press that began elsewhere ends in the same way.

I deliberately do not consult CanExecute on the right click. In the Enter path the command and the check go together, so gating both makes sense there. Here the command plays no part, and asking whether it could run would make a check-only gesture depend on something it never does. A button that must not be chosen at all can be disabled, and a disabled control receives no mouse input. Setting IsChecked directly also raises no Click, so a command on the button's own Command property stays quiet too; handlers of the Checked event do run, as they do for any other way of checking it.

The release handler must leave e.Handled alone. WPF opens a context menu after the right-button release has been routed, and only if nobody marked it handled. Leaving it unhandled therefore keeps the menu working, and it gives a useful order: the button is already checked by the time the menu appears, so items that depend on the current choice see the right one.

The changed callback detaches all three handlers before attaching them again, so a button can never end up with two copies however often the value flips. It also clears the pressed flag. Without that, switching the property off in the middle of a press and on again later could leave a stale true behind, and a lone release would then count as a click. As with a changed IsChecked, an element that is not a RadioButton is ignored.

The texts need to keep up. The header says that both handlers read their values when the key is pressed, which becomes misleading once there are mouse handlers as well, so it should speak of the key handlers and then describe the right click. The summary should name CheckOnRightClick as the condition for its right-click promise and say that the command is not run, since a reader could otherwise assume that it works out of the box.

A test can build a RadioButton on an STA thread and raise the mouse events on it directly. It should pin down that press and release check the button and never call Execute; that press, leave, release does not; that a release alone does not; that nothing happens while the property is false or after it has gone back to false; and that the release arguments come out with Handled still false. The context menu itself is best checked by hand in a view, because it depends on real input processing.

@@ -3,8 +3,10 @@
  * non-null value subscribes a KeyDown handler that, while the value is true, checks the button on
  * Return. Setting
  * OnkeyDownCommand or its parameter subscribes a second handler that, on Return, checks the button
- * and runs the command. Both handlers read the attached values when the key is pressed, so values
- * bound later are still used.
+ * and runs the command. Both key handlers read the attached values when the key is pressed, so
+ * values bound later are still used. Setting CheckOnRightClick to true subscribes mouse handlers
+ * that check the button when the right button is pressed and released over it, without running the
+ * command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// ラジオボタンをエンターキーで押した際の挙動のビヘイビア
-    /// 右クリック時も、チェックのみ行わせる。
+    /// CheckOnRightClickをtrueにすると、右クリック時も、チェックのみ行わせる。
+    /// (右クリックではOnkeyDownCommandは実行しない。)
     /// </summary>
     public static class RBEnterAsCheckBehavior
     {
@@ -25,6 +28,17 @@
         public static DependencyProperty IsCheckedProperty =
                     DependencyProperty.RegisterAttached("IsChecked", typeof(object), typeof(RBEnterAsCheckBehavior),
                                                         new UIPropertyMetadata(false, IsCheckedPropertyChanged));
+
+        /// <summary>
+        /// CheckOnRightClickアタッチプロパティ。
+        /// trueの間、右クリックでラジオボタンをチェックする。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。コマンドは実行しない。
+        /// </remarks>
+        public static DependencyProperty CheckOnRightClickProperty =
+                    DependencyProperty.RegisterAttached("CheckOnRightClick", typeof(bool), typeof(RBEnterAsCheckBehavior),
+                                                        new UIPropertyMetadata(false, CheckOnRightClickPropertyChanged));
 
         // エンターキー押下時のコマンドパラメータをひもづける
         public static DependencyProperty OnkeyDownCommandParamProperty =
@@ -36,6 +50,11 @@
                     DependencyProperty.RegisterAttached("OnkeyDownCommand", typeof(ICommand), typeof(RBEnterAsCheckBehavior),
                                                         new UIPropertyMetadata(null, OnLoadedCommandPropertyChanged));
 
+        // 右ボタンがラジオボタン上で押されたままかどうかを保持する(内部用)
+        private static readonly DependencyProperty IsRightPressedProperty =
+                    DependencyProperty.RegisterAttached("IsRightPressed", typeof(bool), typeof(RBEnterAsCheckBehavior),
+                                                        new UIPropertyMetadata(false));
+
         /// <summary>
         /// IsCheckedプロパティが変更された際に呼ばれるハンドラ
         /// </summary>
@@ -68,6 +87,37 @@
         }
 
         /// <summary>
+        /// CheckOnRightClickプロパティが変更された際に呼ばれるハンドラ
+        /// </summary>
+        /// <remarks>
+        /// 対象のラジオボタンのマウスイベントをつけはずしする。
+        /// </remarks>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void CheckOnRightClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButton rButton = d as RadioButton;
+            if (rButton == null)
+            {
+                return;
+            }
+
+            // Detach first so each handler is subscribed at most once, and forget a press that was
+            // still in progress so it cannot count after the value is switched back on.
+            rButton.MouseRightButtonDown -= Button_RightButtonDown;
+            rButton.MouseRightButtonUp -= Button_RightButtonUp;
+            rButton.MouseLeave -= Button_MouseLeave;
+            rButton.ClearValue(IsRightPressedProperty);
+
+            if ((bool)e.NewValue)
+            {
+                rButton.MouseRightButtonDown += Button_RightButtonDown;
+                rButton.MouseRightButtonUp += Button_RightButtonUp;
+                rButton.MouseLeave += Button_MouseLeave;
+            }
+        }
+
+        /// <summary>
         /// ラジオボタンのキーダウンイベント
         /// エンターキーならラジオボタンのIsCheckedプロパティをtrueにする。
         /// </summary>
@@ -112,6 +162,26 @@
         }
 
         /// <summary>
+        /// 右クリックでチェックするかどうかを指定する。
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetCheckOnRightClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CheckOnRightClickProperty, value);
+        }
+
+        /// <summary>
+        /// 右クリックでチェックするかどうかを取得する。
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetCheckOnRightClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CheckOnRightClickProperty);
+        }
+
+        /// <summary>
         /// エンターキーが押された際のコマンドパラメータを指定する。
         /// </summary>
         /// <param name="obj"></param>
@@ -203,5 +273,58 @@
                 command.Execute(param);
             }
         }
+
+        /// <summary>
+        /// ラジオボタン上で右ボタンが押された際に呼ばれる。
+        /// ここではチェックせず、押されたことだけを記録する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void Button_RightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            button.SetValue(IsRightPressedProperty, true);
+        }
+
+        /// <summary>
+        /// マウスがラジオボタンから離れた際に呼ばれる。
+        /// 途中の右クリックを取り消す。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            button.ClearValue(IsRightPressedProperty);
+        }
+
+        /// <summary>
+        /// ラジオボタン上で右ボタンが離された際に呼ばれる。
+        /// 同じボタン上で押されていた場合、チェックのみ行う。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void Button_RightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null || !(bool)button.GetValue(IsRightPressedProperty))
+            {
+                return;
+            }
+
+            // The event is left unhandled so that a context menu still opens, after the check.
+            button.ClearValue(IsRightPressedProperty);
+            button.IsChecked = true;
+        }
     }
 }
